A respawn area with several spawn points always sends a character to whichever valid one lies nearest to where it entered. Players who come in at the same spot therefore all reappear at the same point, and the other spawn points in the list go unused. Level designers should be able to choose, per area in the inspector, whether the spawn point is the nearest, a random one, or the next in list order, starting over after the last. Areas that already exist must keep the nearest behaviour, and missing spawn points must still be skipped in every case.

The choice of spawn point is fixed in the loop of OnPlayerCharacterEntered. Each entry that exists and has a spawn transform gets a squared distance to the player's position, and the entry with the smallest value ends up in closestSpawnPoint. That variable goes to the gamemode's RespawnPlayerCharacter. No field influences the outcome, so a designer who fills the array with several points can only steer the result by where the points stand.

This falls short when players enter the trigger from one direction. Take three points whose distances from the usual entry spot are 2, 3 and 6. The squared values are 4, 9 and 36, so the first point wins on every entry from that spot. Two players who enter there shortly after one another are both sent to it, and they probably end up crowded together. The other two points only come into play for someone who enters from elsewhere.

I want three choices: nearest, random and in turn. Nearest has to stay the default, because areas that are already placed rely on it without having stored any choice. I make it the first enum member with value zero and also use it as the field's initialiser, so an area with no stored value for the field comes out as nearest.

The obvious way to build this is one selection loop per mode, but each copy would need to repeat the check for a missing entry or a missing transform. Random selection would also need a list of the valid entries, or a count followed by a second pass. The loop already looks for a minimum, so I keep that shape and only change what is minimised. Each valid entry gets a score, the lowest score wins, and the mode decides how the score is computed in GetSpawnPointScore.

For nearest, the score is the same squared distance as now, and the comparison stays a less-or-equal test against a start value of float.MaxValue. With the example above the scores are still 4, 9 and 36, so the first point is chosen as before. Two equally close points still resolve to the later one, since the comparison operator does not change.

For random, each valid entry draws its own UnityEngine.Random.value. The draws are independent and share one range, so each valid point is equally likely to hold the lowest, and no candidate list is needed. An exact tie goes to the later entry, which is too rare to matter. I have to write the class name in full, because the file imports both System and UnityEngine and each of them has a type called Random.

For in turn, the score is the number of steps from the next index in line to the entry, wrapping at the end of the array. With three points and the next index at 0, the scores are 0, 1 and 2, and the first point wins. The next index then becomes 1, the scores become 2, 0 and 1, and the second point wins. After the third point the next index wraps back to 0. Adding the array length before the remainder keeps the value from going negative, which matters because C# lets a remainder carry the sign of its left operand.

Gaps in the array need no special handling. If the middle of three entries is missing and the next index is 1, the first entry scores 2 and the third scores 1, so the third is used. The next index is then set from the entry actually chosen, not simply raised by one, so the missing slot does not cause the third point to be used twice in a row. If no entry is valid, nothing is selected and the gamemode overload without a spawn point is called, as it is today.

The position in the sequence should only advance when a spawn point is really used. I therefore move it on inside the branch that has both a gamemode and a selected point, and not in the loop. Otherwise an entry made while no gamemode is available would use up a turn although nobody respawns. I set it just before the respawn call, so anything that call or the callback triggers already finds the sequence moved on. The index is updated in every mode, but only the in turn score reads it, so the other two modes are unaffected.

Callers should not need to change. DressAsClownUpstairsArea and JellyManBasementRespawnAreaJellyMan both subscribe to onServerRespawnedUsingSpawnPoint, and that callback still fires right after a respawn at a spawn point, with the same player controller. It never tells which point was used, so a different choice does not alter what the listeners receive. The enum and the field are private, since choosing the mode is a matter for the inspector and no code outside needs it yet.

The locals called closestSpawnPoint and closestDist would be misleading once the winner can be random, so I rename them to selectedSpawnPoint and lowestScore. The remark about squared distances moves to the nearest case, where it still holds, while the remark about ties stays at the loop. The description at the top of the file promises the nearest point without qualification, so it has to mention the other choices as well.

A test should first pin the default: with distances 2, 3 and 6 the first point is chosen every time, and two equal distances give the later one. For in turn, four respawns over three valid points should give first, second, third and first again, and a missing middle entry should be passed over without repeating a neighbour. An entry made without a gamemode should leave the order where it was. For random it is enough to check that only valid points come back and that each of them turns up over many respawns.

@@ -1,7 +1,8 @@
 /*
  * On the server, respawns a player character that enters a linked trigger collider, provided every
- * enabled predicate and the shouldRespawn delegate agree. The nearest valid spawn point, by
- * squared distance to the player's position, is passed to the current gamemode's respawn call;
+ * enabled predicate and the shouldRespawn delegate agree. One valid spawn point, by default the
+ * nearest to the player's position and otherwise a random one or the next in turn, is passed to
+ * the current gamemode's respawn call;
  * without one, the gamemode's other overload is used. Listeners are notified and the character
  * object is deactivated afterwards. Nothing happens when no gamemode is available.
  */
@@ -13,9 +14,24 @@
 [DisallowMultipleComponent]
 public class RespawnArea : MonoBehaviour
 {
+    /// <summary>
+    /// How one of the valid spawn points is chosen for a respawning character.
+    /// </summary>
+    private enum SpawnPointSelection
+    {
+        // The point closest to the player; zero, so areas saved without a choice keep it.
+        Nearest = 0,
+        // Any point, each equally likely.
+        Random = 1,
+        // Array order, one step per respawn, starting over after the last point.
+        InTurn = 2
+    }
+
     [SerializeField] private ColliderTriggerEvent colliderTriggerEvent = null;
     [SerializeField] private PlayerCharacterSpawnPoint[] spawnPoints = null;
     [SerializeField] private PredicateComponent[] enabledPredicates = null;
+    [Tooltip("How the spawn point is chosen when more than one is valid.")]
+    [SerializeField] private SpawnPointSelection spawnPointSelection = SpawnPointSelection.Nearest;
     public Action<PlayerController> onServerRespawned;
     public Action<PlayerController> onServerRespawnedUsingSpawnPoint;
 
@@ -23,6 +39,9 @@
     /// Invoked for each entering character; a false result cancels the respawn.
     /// </summary>
     public HawkFuncBool<PlayerCharacter> shouldRespawn = new HawkFuncBool<PlayerCharacter>();
+
+    // Index that is first in line for the next respawn; only read when selecting in turn.
+    private int nextSpawnPointIndex = 0;
 
     private void Start()
     {
@@ -66,21 +85,23 @@
             return;
         }
 
-        PlayerCharacterSpawnPoint closestSpawnPoint = null;
-        // Squared distances are compared, which avoids square roots without changing which point
-        // is closest; with <=, the later of two equally close points wins.
-        float closestDist = float.MaxValue;
+        PlayerCharacterSpawnPoint selectedSpawnPoint = null;
+        int selectedIndex = -1;
+        // The valid point with the lowest score is used; with <=, the later of two equal scores
+        // wins.
+        float lowestScore = float.MaxValue;
         Vector3 position = playerCharacter.GetPlayerPosition();
         for (int i = 0; i < spawnPoints.Length; i++)
         {
             var spawnPoint = spawnPoints[i];
             if (spawnPoint && spawnPoint.GetSpawnTransform())
             {
-                float dist = (position - spawnPoint.GetSpawnTransform().position).sqrMagnitude;
-                if (dist <= closestDist)
+                float score = GetSpawnPointScore(i, position);
+                if (score <= lowestScore)
                 {
-                    closestDist = dist;
-                    closestSpawnPoint = spawnPoint;
+                    lowestScore = score;
+                    selectedSpawnPoint = spawnPoint;
+                    selectedIndex = i;
                 }
             }
         }
@@ -88,9 +109,11 @@
         BaseGamemode gamemode = UnitySingleton<GameInstance>.Instance.GetGamemode();
         if (gamemode)
         {
-            if (closestSpawnPoint)
+            if (selectedSpawnPoint)
             {
-                gamemode.RespawnPlayerCharacter(playerCharacter.GetPlayerController(), closestSpawnPoint);
+                // Advanced only here, so an entry that respawns nobody does not use up a turn.
+                nextSpawnPointIndex = (selectedIndex + 1) % spawnPoints.Length;
+                gamemode.RespawnPlayerCharacter(playerCharacter.GetPlayerController(), selectedSpawnPoint);
                 // Fires only when a spawn point was used; onServerRespawned below fires in both
                 // cases.
                 onServerRespawnedUsingSpawnPoint?.Invoke(playerCharacter.GetPlayerController());
@@ -105,4 +128,23 @@
             playerCharacter.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Rates a valid spawn point under the area's selection; the lowest score is chosen.
+    /// </summary>
+    private float GetSpawnPointScore(int index, Vector3 playerPosition)
+    {
+        switch (spawnPointSelection)
+        {
+            case SpawnPointSelection.Random:
+                // Independent draws, so each valid point is equally likely to be the lowest.
+                return UnityEngine.Random.value;
+            case SpawnPointSelection.InTurn:
+                // Steps from the point that is next in line, wrapping at the end of the array.
+                return (index - nextSpawnPointIndex + spawnPoints.Length) % spawnPoints.Length;
+            default:
+                // Squared distances avoid square roots without changing which point is closest.
+                return (playerPosition - spawnPoints[index].GetSpawnTransform().position).sqrMagnitude;
+        }
+    }
 }
